The opening letter shown page by page at the start of the game has wording mistakes that players read right away. Examples include "grand son" next to "Grandson" on a later page, "first private funded", "explain you what", "scientist advisor", and a last line that reads "watching you for up there". Please correct the grammar on the affected pages so the letter reads naturally. Keep its tone, its jokes, its page order and what each page says. Page 2 must stay word for word as it is, because the start-up check matches its opening words.

The component's whole job is to put the right page of the grandfather's letter into a Text each frame. It compares starterCtrl.poradie against 1 through 12 and assigns one fixed string per value. The polling and branching work: each value writes its own page, and any other value leaves the last page showing, as the summary comment says. So the defect here is not in the branching. It is in the strings themselves, which are the only output this script has. Several pages are ungrammatical in ways a player notices on the very first screen of the game.

Going through the pages, the clear errors are these. Page 1 opens with "My dear grand son, If you are reading this" and says "during last few years". Page 3 has "how great was my disappointment" and "it was then, that I decided". Page 4 says "plan first private funded lunar base mission". Page 5 says "it looks that I was right". Page 8 has "a lead theoretical scientist", "from now till the rest of his life" and "your scientist advisor". Page 9 has "the most clever guy" and "two of you can really make it work". Page 10 has "He will explain you what needs to be done". Page 12 ends with "I will be watching you for up there", where "from" is plainly meant. Page 6 writes "Grandson" as one word, so page 1 is also inconsistent with the letter itself.

I keep each correction as small as the sentence allows. The letter's voice is intentional: the sarcastic 'clever' quotes, the "mostly playing games..." aside, "Nothing else. Easy." All of that stays. Only grammar and word choice change: "grandson, if", "during the last few years", "how great my disappointment was", "it was then that", "the first privately funded", "it looks like I was right", "the leading theoretical scientist", "for the rest of his life", "scientific advisor", "the cleverest guy", "the two of you", "explain to you what" and "from up there". The professor's name and every fact in the letter stay as written.

I considered moving the pages into an array indexed by poradie, since twelve near-identical if blocks invite that. But that reshapes the script without fixing anything a player sees. It would also change behaviour that the comment documents for values outside 1 to 12 unless I took care to keep it. The branches stay as they are, and only the string literals on pages 1, 3, 4, 5, 8, 9, 10 and 12 change. Pages 2, 6, 7 and 11 keep their text exactly.

Page 2 needs particular care. The start-up test taps starterCtrl.tapNext once and expects output containing "starterTxt The last 20 years". So page 2's opening must not move, and I leave that page entirely alone, including its own slightly awkward "making success after success". Nothing else in the program should depend on the exact letter text. Probably only that test matches on it, and it matches on page 2 only.

As an example, with poradie at 12 the Text today ends with "I will be watching you for up there. Best of luck to you!". Afterwards it ends with "I will be watching you from up there. Best of luck to you!". With poradie at 1 the first words shown change from "My dear grand son, If you are reading this, I am not alive anymore." to "My dear grandson, if you are reading this, I am not alive anymore.". With poradie at 13 the Text still keeps page 12, now the corrected wording.

A test should keep the existing page 2 assertion. It could also step through to the last page and assert that the text contains "from up there" and no longer "for up there". A check on page 1 for "My dear grandson," would catch the split word coming back. The summary comments stay true: the script still only reads poradie, still polls every frame, and still writes only for values 1 to 12.

@@ -20,19 +20,19 @@
 	/// </summary>
 	void Update () {
 		if (starterCtrl.poradie == 1) {
-			txt.text = "My dear grand son, If you are reading this, I am not alive anymore. I write you this letter as a part of my will. I know that we weren't very close during last few years and I now would like to explain why. Please read these words with an open mind";
+			txt.text = "My dear grandson, if you are reading this, I am not alive anymore. I write you this letter as a part of my will. I know that we weren't very close during the last few years and I now would like to explain why. Please read these words with an open mind";
 		}
 		if (starterCtrl.poradie == 2) {
 			txt.text = "The last 20 years I was busy with a project. I call it 'To the Moon and Beyond'. As you know, I was always a huge fan of space exploration and I was extremely happy watching Apollo missions making success after success during the cold war.";
 		}
 		if (starterCtrl.poradie == 3) {
-			txt.text = "You can imagine how great was my disappointment when 'clever' people from NASA decided it is time to shift their focus to different projects. I was furious and it was then, that I decided that rather than wait for our government to do something I would have to do it myself.";
+			txt.text = "You can imagine how great my disappointment was when 'clever' people from NASA decided it is time to shift their focus to different projects. I was furious and it was then that I decided that rather than wait for our government to do something I would have to do it myself.";
 		}
 		if (starterCtrl.poradie == 4) {
-			txt.text = "I started to plan first private funded lunar base mission in the history of humankind. I spent 20 years planning it. Well, that and playing computer games... mostly playing games... but anyway, when I thought I had it all figured out, I suffered my first heart attack. I survived that one as you surely know, but it made me realize that I might not be so lucky next time.";
+			txt.text = "I started to plan the first privately funded lunar base mission in the history of humankind. I spent 20 years planning it. Well, that and playing computer games... mostly playing games... but anyway, when I thought I had it all figured out, I suffered my first heart attack. I survived that one as you surely know, but it made me realize that I might not be so lucky next time.";
 		}
 		if (starterCtrl.poradie == 5) {
-			txt.text = "So I decided to find a successor. Better safe than sorry... Well, if you are reading this, it looks that I was right.";
+			txt.text = "So I decided to find a successor. Better safe than sorry... Well, if you are reading this, it looks like I was right.";
 		}
 		if (starterCtrl.poradie == 6) {
 			txt.text = "Grandson, now it is up to you to finish my life's work and build a company that will reach the moon and build the lunar base.";
@@ -41,19 +41,19 @@
 			txt.text = "I am giving all my assets, material as well as non-material, to you so you can finish what I had begun.";
 		}
 		if (starterCtrl.poradie == 8) {
-			txt.text = "As for material assets, I have to admit that there is not much, because I simply spent all of my money on one thing. I made a contract with professor Ikebana. He is a lead theoretical scientist in the world and from now till the rest of his life he will be working as your scientist advisor.";
+			txt.text = "As for material assets, I have to admit that there is not much, because I simply spent all of my money on one thing. I made a contract with professor Ikebana. He is the leading theoretical scientist in the world and for the rest of his life he will be working as your scientific advisor.";
 		}
 		if (starterCtrl.poradie == 9) {
-			txt.text = "He is the most clever guy (maybe a little unorthodox) that I know and I think that two of you can really make it work.";
+			txt.text = "He is the cleverest guy (maybe a little unorthodox) that I know and I think that the two of you can really make it work.";
 		}
 		if (starterCtrl.poradie == 10) {
-			txt.text = "He will explain you what needs to be done and how, and will help you to manage all your scientific problems as they arise. Your only job will be to acquire funding. Nothing else. Easy.";
+			txt.text = "He will explain to you what needs to be done and how, and will help you to manage all your scientific problems as they arise. Your only job will be to acquire funding. Nothing else. Easy.";
 		}
 		if (starterCtrl.poradie == 11) {
 			txt.text = "You always were a capable fellow and I believe you can make it work. Do it for me and do it for yourself, because you deserve to be the one who will bring humankind to this new frontier.";
 		}
 		if (starterCtrl.poradie == 12) {
-			txt.text = "I will be watching you for up there. Best of luck to you!";
+			txt.text = "I will be watching you from up there. Best of luck to you!";
 		}
 	}
 }
